Proxy credentials fail when stray whitespace surrounds the user name. A name typed or pasted into the proxy settings with a trailing space is kept as it stands, and the Username and Password elements of the configuration are used without removing line breaks or indentation around their text. The padded name still counts as present, so the agent would offer a name the proxy doesn't know.

Whitespace around the user name and around the protected password text should not matter. A blank Password element should mean an empty password, and a null user name should become empty. The password itself must keep any spaces it contains.

Two paths set the values here. ParseConfiguration stores whatever ParseElementAsString returns for the Username element and takes the Password element's text as encryptedPassword, while UpdateSettings assigns both of its arguments straight to the properties. Neither path does anything about whitespace at the ends of a value. UpdateSettings even says in its summary that it performs no checks, so a trailing space picked up when a name is pasted survives unchanged.

This matters because of how the proxy configuration uses the name. It decides whether proxy authentication is present with string.IsNullOrWhiteSpace on Username, then hands Username and Password to a NetworkCredential. A purely blank name is therefore treated as no authentication, but a padded one counts as present and goes to the proxy with its padding. The proxy would most likely refuse it, and from the outside that looks like a wrong password, which is a poor hint about the real cause.

Take a Username element laid out over three lines, so that its text is a line break, six spaces, svc-print, another line break and four spaces. If ParseElementAsString returns that text as it is, Username holds all of it today. With the ends trimmed it becomes svc-print. Likewise UpdateSettings("svc-print ", " a b ") stores "svc-print " now. Afterwards it stores "svc-print", while the password remains " a b " with both outer spaces.

That difference between the two password forms is the point to be careful about. In the XML the element carries protected text, so whitespace around it is layout and can go before the text is unprotected. What comes out of unprotection, and what UpdateSettings receives, is the real password, where a leading or trailing space may be deliberate. So I trim encryptedPassword and never the plain password. Comments on the two properties and on UpdateSettings should say so, because trimming both arguments looks like an obvious tidy-up to someone who comes along later.

A Password element holding only spaces also needs an answer. Today string.IsNullOrEmpty is false for such text, so it goes on to unprotection, which can hardly do anything useful with it. Once trimmed it is empty and falls into the branch that already exists for an empty element, giving an empty password. The missing-element case is unaffected: the lookups keep their arguments, and the comment there says that a missing element has already recorded a parse error.

I considered trimming where the NetworkCredential is built, but the proxy configuration also copies Username into its own ProxyUsername, so the padded name would live on there. Trimming inside ParseElementAsString would reach every other setting that uses it, some of which may want their text untouched. Doing it where this class takes the values in covers every reader of the two properties and nothing else. One small private helper serves both paths, and it turns null or blank input into an empty string. A null user name passed to UpdateSettings therefore becomes empty where it is stored as null today; a null password is still stored as given.

Two assumptions need checking. ParseElementAsString may already trim, in which case the parsing part changes nothing and the gap in UpdateSettings is still closed. The text LocalProtect produces should also never begin or end with whitespace that carries meaning; it is probably a plain text encoding for which that holds, but it is worth confirming. I leave whitespace inside the protected text alone, since I have no grounds for saying how unprotection treats it.

Tests should pin down a padded Username element, protected password text with line breaks around it that still yields the right password, and a Password element of spaces that yields an empty one. For UpdateSettings they should cover a padded name, a null name, the pair of empty strings used to clear the credentials, and above all a password with outer spaces that comes back exactly as it was given.

@@ -4,6 +4,10 @@
  * is kept in protected form. Parsing passes it through SecurityUtil.LocalUnprotect and
  * XmlDocumentation passes it back through LocalProtect, so the Password property holds the
  * unprotected text.
+ *
+ * Whitespace around the user name and around the protected password text is layout or a slip of
+ * the keyboard and is dropped. Whitespace in the unprotected password may be part of the password
+ * and is always kept.
  */
 using ElteLix.ManagedPrintServices.Client.Agent.Common.Logging;
 using ElteLix.ManagedPrintServices.Client.Agent.Common.Security;
@@ -24,7 +28,14 @@
         public AuthenticationConfiguration() { }
 
         #region Properties
+        /// <summary>
+        /// The user name, without surrounding whitespace once it has been parsed or updated.
+        /// </summary>
         public string Username { get; private set; }
+
+        /// <summary>
+        /// The unprotected password, exactly as it was set, including any outer spaces.
+        /// </summary>
         public string Password { get; private set; }
         #endregion Properties
 
@@ -38,9 +49,10 @@
 
         protected override void ParseConfiguration()
         {
-            this.Username = this.ParseElementAsString(UsernameElementName, string.Empty);
-            string encryptedPassword = this.ParseElementAsString(PasswordElementName, string.Empty);
-            // An empty or missing Password element skips unprotection and yields an empty
+            this.Username = TrimOuterWhitespace(this.ParseElementAsString(UsernameElementName, string.Empty));
+            // Only the protected text is trimmed here, never the password that comes out of it.
+            string encryptedPassword = TrimOuterWhitespace(this.ParseElementAsString(PasswordElementName, string.Empty));
+            // An empty, blank or missing Password element skips unprotection and yields an empty
             // password. A missing element has already recorded a parse error, so the section still
             // fails.
             this.Password = string.IsNullOrEmpty(encryptedPassword)
@@ -67,13 +79,24 @@
         #endregion Properties
 
         /// <summary>
-        /// Replaces both values directly, with no protection or checks.
+        /// Replaces both values, with no protection. Whitespace around the user name is dropped and
+        /// a null user name becomes empty; the password is taken exactly as given.
         /// ProxyConfiguration.UpdateSetting passes empty strings here to clear the credentials.
         /// </summary>
         public void UpdateSettings(string username, string password)
         {
-            this.Username = username;
+            this.Username = TrimOuterWhitespace(username);
+            // Not trimmed: a leading or trailing space can belong to the password.
             this.Password = password;
+        }
+
+        /// <summary>
+        /// Removes whitespace, including line breaks, from both ends of a value. Null or blank
+        /// input gives an empty string. Not meant for the unprotected password.
+        /// </summary>
+        private static string TrimOuterWhitespace(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? string.Empty : value.Trim();
         }
     }
 }
